A column's port header colour can only be set by loading a setting file. Inside the program there is no way to pick it, even though the column keeps a palette of eight header colours and Save Setting stores the chosen index. Users with several receivers want to tell the columns apart by colour while they work.

A right-click on a column's port header should offer the palette colours, with the current one marked. The choice should apply at once, keep working while the header flashes for a scan pick, and be what Save Setting writes.

The column already has everything needed to colour its header. `Palette` holds eight colours. `SetColor(int index)` stores the index in `SelectColor`, sets `terminalColor` and the panel's `BackColor`, and redraws the header through `TerminalColorPanel_Update(headerFlash)`. The `SelectColor` comment says Save Setting writes it as ColorIndex. The only thing that calls `SetColor` is the setting loader, so the user cannot reach the palette from the column. That gap is small and belongs to this control's own job.

A right-click on the header is the natural place to offer the choice. `Terminal_MouseClick` returns at once unless the button is `MouseButtons.Left`. A right-click on the header therefore does nothing today and cannot collide with a scan pick or with the Group/Channel and Volume dialogs. Those dialogs are reachable only through `RevInfoPanel` anyway.

I will give `TerminalColorPanel` a `ContextMenuStrip` with one item per `Palette` entry. Windows Forms opens it on a right-click without any mouse handling of my own, so `Terminal_MouseClick` stays as it is. A menu fits better than cycling through the colours on each click: there are eight colours, and the user should see them all and go straight to one. Each item shows a small swatch of its colour and a readable name. The names sit in a static array next to `Palette`, in the same order. Before the menu opens, the item whose index equals `SelectColor` is checked. Each item carries its palette index in `Tag`. Its click handler calls `SetColor` with that index, so the new colour goes through exactly the same path as a loaded setting. `SelectColor` changes, and whatever later writes ColorIndex picks up the new value. I do not touch the stored format.

I build the menu in a separate method called from the constructor after `InitializeComponent`. That keeps the designer-style method as it is and keeps the palette loop in plain code. The class has a `components` field that is null today, and `Dispose` already disposes it when it is set. I create a `System.ComponentModel.Container` there and pass it to the `ContextMenuStrip` constructor, so the menu is disposed with the control. The main window disposes terminals it creates (`Frm.Dispose()`), so this matters.

Menu items do not dispose their images. Each swatch is a 16 by 16 `Bitmap` that I own. Before `components.Dispose()` runs, `Dispose` walks the menu's items and disposes any image they hold. That walk sits inside the existing `disposing && components != null` test. `components` is now always set by the constructor, so the test still holds. I also guard against a null `ColorMenu`.

The swatch is drawn the way the file draws its lamps: a `SolidBrush` fill, then a one-pixel outline in the same dark grey that `DrawStep` uses. The outline keeps the black entry visible against a dark menu. Brush, pen and graphics are disposed immediately, as everywhere else in the file.

Flashing needs one look. `TerminalColorPanel_Update(bool flash)` stores `headerFlash` and paints `FlashColor` while it is set. `SetColor` passes the stored `headerFlash` back in. So a colour picked while the header flashes for a waiting scan pick changes `terminalColor` but leaves the header amber until the flash ends. After that it shows the new colour. That is the right behaviour: the flash is a signal, and the new colour must not hide it. `highlighted` is handled the same way. The lighter blend still applies to the new colour while the column is selected.

Take a column at the default `SelectColor` of 0, with the header drawn in (1, 164, 221). Today a right-click on it does nothing. With the menu, the user opens it and sees the first item ticked. Choosing the fourth item gives `SetColor(3)`: `SelectColor` becomes 3 and the header becomes (230, 130, 0), lightened by the highlight while the pointer has the column selected. The next Save Setting writes 3 for that port rather than 0.

In a second case the column's header is flashing because `FgScanSet` is true and the banks match. The user picks the second colour. `terminalColor` becomes (200, 40, 40), but the header stays amber because `headerFlash` is true. A left-click then applies the scan pick through `Terminal_MouseClick`, which calls `TerminalColorPanel_Update(false)`, and the header turns red.

Some things stay outside this change. The MouseEnter selection is attached to every child panel. Because the right-click lands on the header, `Terminal_MouseEnter` has already selected the column and cleared the others, which is harmless. `SetColor` still indexes `Palette` directly, and the menu only ever offers valid indices, so the menu adds no new way to go out of range. I also leave the palette itself alone: its order is what saved ColorIndex values refer to. The name array must keep exactly eight entries in that order, because the build loop runs over `Palette.Length` and indexes the names with the same counter.

A test should check several things. Building a `MyTerminal` gives the header panel a menu with `Palette.Length` items. Opening it checks exactly the item whose tag equals `SelectColor`. Invoking an item's click sets `SelectColor` to its tag and changes the panel's `BackColor` to that palette entry. With the header flashing, picking a colour must leave `headerFlash` true. Disposing the control must not throw and must release the swatch images.

I will also amend the class summary so it states that a right-click on the port header offers the palette colours, and extend the `SetColor` summary to say the header menu uses it too. No public name changes. Every existing caller of `SetColor`, `AllBackColorClear` and the draw methods keeps its behaviour.

@@ -12,6 +12,8 @@
     /// Every draw method paints its row at once: into a bitmap that is then drawn on the row's
     /// panel through CreateGraphics, as the main window paints its own panels. The panels'
     /// Paint events call the same methods with the stored values.
+    /// A right-click on the port header offers the Palette colours; the pick goes through
+    /// SetColor, so Save Setting writes it as the column's ColorIndex.
     /// </summary>
     public class MyTerminal : UserControl
     {
@@ -98,6 +100,13 @@
             Color.FromArgb(230, 130, 0), Color.FromArgb(130, 60, 170), Color.FromArgb(0, 130, 130),
             Color.FromArgb(200, 0, 120), Color.FromArgb(0, 0, 0)
         };
+        /// <summary>Names shown in the header menu, one per Palette entry and in the same order.</summary>
+        private static readonly string[] PaletteNames =
+        {
+            "Blue", "Red", "Green",
+            "Orange", "Purple", "Teal",
+            "Magenta", "Black"
+        };
 
         // Rows inside RevInfoPanel: six 16-px rows from y 2, beside the main window's Name (3),
         // Group/Channel (19), Frequency (35), Address code (51), Squelch (67) and Volume (83).
@@ -119,6 +128,7 @@
         private bool highlighted = false;
 
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip ColorMenu;
         private Panel TerminalColorPanel;
         private Panel RevInfoPanel;
         private Panel BattHeadPanel;
@@ -131,12 +141,21 @@
         public MyTerminal()
         {
             InitializeComponent();
+            BuildColorMenu();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // The menu items do not own their swatches.
+                if (ColorMenu != null)
+                {
+                    foreach (ToolStripItem item in ColorMenu.Items)
+                    {
+                        if (item.Image != null) item.Image.Dispose();
+                    }
+                }
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -508,13 +527,55 @@
             DrawHead(TerminalColorPanel, back, (Port + 1).ToString());
         }
 
-        /// <summary>Sets SelectColor and the header colour from Palette.</summary>
+        /// <summary>Sets SelectColor and the header colour from Palette (also used by the header menu).</summary>
         public void SetColor(int index)
         {
             SelectColor = index;
             terminalColor = Palette[index];
             TerminalColorPanel.BackColor = terminalColor;
             TerminalColorPanel_Update(headerFlash);
+        }
+
+        /// <summary>
+        /// The menu of the port header: one item per Palette colour with a swatch of it. A right-click
+        /// on the header opens it, with the current colour checked; an item sets the colour.
+        /// </summary>
+        private void BuildColorMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ColorMenu = new ContextMenuStrip(components);
+            for (int i = 0; i < Palette.Length; i++)
+            {
+                Bitmap swatch = new Bitmap(16, 16);
+                Graphics g = Graphics.FromImage(swatch);
+                SolidBrush brush = new SolidBrush(Palette[i]);
+                g.FillRectangle(brush, 0, 0, 16, 16);
+                brush.Dispose();
+                Pen pen = new Pen(Color.FromArgb(30, 36, 40));
+                g.DrawRectangle(pen, 0, 0, 15, 15);
+                pen.Dispose();
+                g.Dispose();
+                ToolStripMenuItem item = new ToolStripMenuItem(PaletteNames[i], swatch);
+                item.Tag = i;
+                item.Click += new System.EventHandler(this.ColorMenuItem_Click);
+                ColorMenu.Items.Add(item);
+            }
+            ColorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ColorMenu_Opening);
+            TerminalColorPanel.ContextMenuStrip = ColorMenu;
+        }
+
+        private void ColorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ColorMenu.Items)
+            {
+                item.Checked = (int)item.Tag == SelectColor;
+            }
+        }
+
+        /// <summary>A pick made while the header flashes shows once the flash ends.</summary>
+        private void ColorMenuItem_Click(object sender, EventArgs e)
+        {
+            SetColor((int)((ToolStripMenuItem)sender).Tag);
         }
 
         /// <summary>Gives all rows back their own colours (the column is no longer selected).</summary>
